Zooming with Ctrl+wheel or Ctrl+Shift+wheel ignores how far the wheel moved. Every wheel event zooms by exactly one step, so a touchpad or a high-resolution wheel that sends many small movements zooms far too fast, while a quick spin that arrives as one large event zooms too little. Scrolling already follows the distance. Zooming should do so too: one step per full wheel step, with smaller movements adding up and larger ones giving several steps. Leftover movement must not carry over to the other axis, the opposite direction, or past a scroll. An ordinary wheel click keeps zooming one step.

The handler derives two values from the same wheel event and they disagree about what the event means. `steps` is `e.Delta / 120.0`, so scrolling is proportional to the movement. `zoomDelta` is only the sign of `e.Delta`, so zooming treats any event as one complete step. That is right only when each event carries exactly 120, which is what a classic notched wheel sends, and it goes wrong in both directions for everything else.

Take a precision touchpad that splits one wheel step into six events of 20. With Shift held, each event scrolls by a sixth of `PixelsPerWheelStep`, about 16.7 pixels, and the six together make the intended 100. With Ctrl held, the same six events call `ZoomHorizontally` six times with 1, so the view zooms six steps for one step of movement. The opposite case is a fast spin delivered as a single event of 240: scrolling moves two steps, zooming only one. There is also a small oddity at zero, since a delta of 0 fails the `> 0` test and zooms by -1.

The cure is to count movement for zooming in the same unit as scrolling. I keep a running remainder in `_pendingZoomDelta`, add each event to it, and take out the whole multiples of 120. The six events of 20 then leave 20, 40, 60, 80 and 100 pending, and the sixth reaches 120, gives one zoom step and leaves 0. The 240 event gives two steps at once. A plain 120 event gives one step and leaves nothing, so an ordinary mouse behaves as it does today, and a delta of 0 gives no step.

The tempting shortcut is to hand `steps` to the controller as scrolling does. I decide against it because the zoom methods have only ever received 1 or -1 from this handler, as an `int`, and they probably move through discrete zoom levels. A fraction may not even be accepted, and a value such as 2 may not mean two levels. Calling the method once per whole step, with the same 1 or -1 as before, relies on nothing new in the controller.

For horizontal zoom the anchor is computed once, before the loop. It is a position in units under the pointer at the time of the event, and that is the point that should stay put however many steps follow. Recomputing it between calls would read the offset and scale midway through the zoom, which might not have settled yet if the controller applies them with a delay; that last part is a guess, but the single value is sound either way.

A remainder needs rules for when it stops being meaningful. If the user zooms the width by 90 and then presses Shift as well, those 90 should not help the height along, so I remember which axis the remainder belongs to and drop it when the axis changes. A reversal drops it too: with 90 pending, an event of -30 starts afresh at -30 instead of leaving 60, so turning back responds without first undoing movement that never had a visible effect. A wheel event without Ctrl clears it as well, because scrolling ends the zoom gesture. Releasing Ctrl and pressing it again with no wheel event between keeps the remainder, which is always less than one step and therefore harmless.

The 120 becomes a named constant, because scrolling and zooming now both depend on it and must agree. The constant is an `int`, so the scroll calculation has to cast to `double` first, otherwise small movements would truncate to zero and break the proportional scrolling. The class summary also gains a sentence on how small movements add up, since a tiny Ctrl+wheel movement may now have no immediate result.

Tests should use a fake controller and pin down the number and sign of zoom calls: one for 120, one for six events of 20, two for 240, none for 0, and minus one once for -120. Two more cases matter: 90 on one axis followed by 30 on the other gives no zoom, and 90 followed by -30 and -90 gives exactly one step of -1. Scroll offsets for a delta of 20 should stay fractional.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using System.Windows.Input;
 using SingingTool.Helper;
@@ -10,15 +11,19 @@
     /// window: wheel scrolls vertically, Shift+wheel horizontally, Ctrl+wheel zooms the width and
     /// Ctrl+Shift+wheel the height, each only on an axis enabled in Init. The wheel never reaches
     /// the children, so their own scroll viewers never scroll by themselves.
+    /// Zooming goes by whole wheel steps; smaller wheel movements add up until they make one.
     /// </summary>
     public class ActingScrollZoomGrid : Grid
     {
         private const double KeysPerWheelStep = 3;
         private const double PixelsPerWheelStep = 100;
+        private const int DeltaPerWheelStep = 120;
         private IScrollZoomInfoProvider _info;
         private IScrollZoomViewController _controller;
         private bool _isHorizontalEnabled;
         private bool _isVerticalEnabled;
+        private int _pendingZoomDelta;
+        private bool _isPendingZoomVertical;
 
         public ActingScrollZoomGrid()
         {
@@ -33,6 +38,24 @@
             _isVerticalEnabled = isVerticalEnabled;
         }
 
+        /// <summary>
+        /// Adds a wheel delta to the pending zoom of an axis and returns the whole steps it
+        /// completes, signed like the delta. The rest waits for the next event, but is dropped
+        /// when the axis or the direction changes.
+        /// </summary>
+        private int TakeZoomSteps(int delta, bool isVertical)
+        {
+            if (isVertical != _isPendingZoomVertical || _pendingZoomDelta * delta < 0)
+            {
+                _pendingZoomDelta = 0;
+            }
+            _isPendingZoomVertical = isVertical;
+            _pendingZoomDelta += delta;
+            int zoomSteps = _pendingZoomDelta / DeltaPerWheelStep;
+            _pendingZoomDelta -= zoomSteps * DeltaPerWheelStep;
+            return zoomSteps;
+        }
+
         private void ActingScrollZoomGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             e.Handled = true;
@@ -40,18 +63,29 @@
             {
                 return;
             }
-            double steps = e.Delta / 120.0;
-            int zoomDelta = e.Delta > 0 ? 1 : -1;
+            double steps = (double)e.Delta / DeltaPerWheelStep;
+            if (!KeyboardHelper.IsCtrlDown)
+            {
+                _pendingZoomDelta = 0;
+            }
             if (KeyboardHelper.IsCtrlDown)
             {
                 if (KeyboardHelper.IsShiftDown && _isVerticalEnabled)
                 {
-                    _controller.ZoomVertically(zoomDelta);
+                    int zoomSteps = TakeZoomSteps(e.Delta, true);
+                    for (int i = 0; i < Math.Abs(zoomSteps); i++)
+                    {
+                        _controller.ZoomVertically(Math.Sign(zoomSteps));
+                    }
                 }
                 else if (!KeyboardHelper.IsShiftDown && _isHorizontalEnabled)
                 {
+                    int zoomSteps = TakeZoomSteps(e.Delta, false);
                     double anchorPos = _info.CurrentHorizontalOffsetUnit + e.GetPosition(this).X / _info.CurrentHorizontalPixPerUnit();
-                    _controller.ZoomHorizontally(zoomDelta, anchorPos);
+                    for (int i = 0; i < Math.Abs(zoomSteps); i++)
+                    {
+                        _controller.ZoomHorizontally(Math.Sign(zoomSteps), anchorPos);
+                    }
                 }
             }
             else if (KeyboardHelper.IsShiftDown)
